The held-attack test claims only one hit lands on the slime during its 100-frame loop, but it never checks this. Once the first drop is seen, further drops are ignored. The final "life is 90" check then reads the test's own copy of the first value, not the slime's real life. A repeated hit would go unnoticed. The test should catch any extra hit and check the slime's real life.

In the held-attack test, the loop keeps a local `life` that starts at the slime's lifeforce of 100. Inside the loop, the detail checks run only while `life == 100f` and the slime's stat has dropped below it. When that happens, `life` is set once to the new value. From then on the condition can never be true again, so any later drop is never looked at. After the loop, `Assert.Equal(90f, life)` compares 90 with that same local, which was frozen at the first drop. The assertion therefore holds whenever the first hit does 10 damage, however many hits follow. The comment above it says only one hit lands over the whole loop, but nothing enforces that.

Take a concrete case. The slime is pushed left by the first swing. Suppose the knockback were too weak and a later swing struck it again, taking it to 80. Today `life` stays 90, the first-hit branch is skipped for the second drop, and `Assert.Equal(90f, life)` passes. With the change, the loop compares each frame's stat with the last value it saw. A second drop raises the counter to 2, so `Assert.Equal(1, hits)` fails. The direct read of the slime's lifeforce (80 against 90) would fail as well. In the expected run the counter is 1 and the stat is 90, so the test still passes as it does now.

One option is to keep the existing structure and only swap the final assertion for a read of `Play.Stat`. That catches the end result but not when extra hits happen. It also leaves the loop comment promising something the code does not watch. Counting every drop inside the loop, and keeping the detailed crowd-control, flash and `hasHitThisAttack` checks for the first one, makes the loop do what its comments describe. The first-hit checks stay exactly as strict: 10 damage read from the current stat, `CROWD_CONTROLLED`, a negative `mCCVector.x` and a red sprite. Only their trigger moves from `life == 100f` to `hits == 1`.

The local `life` now tracks the most recent reading instead of stopping at the first drop. This does not matter for the later part of the test. After the attack is released, that code reassigns `life` from `Play.Stat` before placing the slime on the hitbox, so it does not depend on the loop's last value. The swing-timing checks read only `swings` and are untouched. Comments that describe what the loop checks are reworded to match: every drop is counted, and the final check reads the slime's own life.

The sharpened assertions pin down two facts: exactly one hit lands while the attack is held, and the slime's real lifeforce after the loop is 90. No existing check is loosened.

@@ -98,8 +98,9 @@
         Play.Press("Attack", -1, 0);
         Dictionary<GameObject, float> swings = new Dictionary<GameObject, float>();
         float life = Play.Stat(slime, Actor.StatType.LIFEFORCE);
-        // Steps 100 fixed frames, recording when each new attack effect appears and checking the
-        // first hit as it lands.
+        int hits = 0;
+        // Steps 100 fixed frames, recording when each new attack effect appears and counting every
+        // drop in the slime's life, so that a later hit is caught as well as the first.
         for (int i = 0; i < 100; i++)
         {
             Play.Wait(Engine.FIXED_STEP);
@@ -107,21 +108,27 @@
             {
                 swings[effect] = Time.time;
             }
-            // Only the first drop is checked: 10 damage, crowd control pushing the slime left, and
-            // a red flash on its sprite.
-            if (life == 100f && Play.Stat(slime, Actor.StatType.LIFEFORCE) < life)
+            // Every drop is counted, and only the first has its details checked: 10 damage, crowd
+            // control pushing the slime left, and a red flash on its sprite.
+            float current = Play.Stat(slime, Actor.StatType.LIFEFORCE);
+            if (current < life)
             {
-                life = Play.Stat(slime, Actor.StatType.LIFEFORCE);
-                Assert.Equal(100f - 10f, life);
-                Assert.Equal("CROWD_CONTROLLED", Play.Get<object>(slime, "mState").ToString());
-                Assert.True(Play.Get<Vector2>(slime, "mCCVector").x < 0);
-                Assert.Equal(Color.red, slime.transform.Find("GFX").GetComponent<SpriteRenderer>().color);
-                Assert.True(p.hasHitThisAttack);
+                hits++;
+                if (hits == 1)
+                {
+                    Assert.Equal(100f - 10f, current);
+                    Assert.Equal("CROWD_CONTROLLED", Play.Get<object>(slime, "mState").ToString());
+                    Assert.True(Play.Get<Vector2>(slime, "mCCVector").x < 0);
+                    Assert.Equal(Color.red, slime.transform.Find("GFX").GetComponent<SpriteRenderer>().color);
+                    Assert.True(p.hasHitThisAttack);
+                }
+                life = current;
             }
         }
-        // Only one hit lands over the whole loop, and the knockback has moved the slime left of
-        // its starting spot.
-        Assert.Equal(90f, life);
+        // Exactly one hit lands over the whole loop, so the slime's own life ends at 90, and the
+        // knockback has moved it left of its starting spot.
+        Assert.Equal(1, hits);
+        Assert.Equal(90f, Play.Stat(slime, Actor.StatType.LIFEFORCE));
         Assert.True(slime.transform.position.x < 8.8f);
         float[] times = swings.Values.OrderBy(t => t).ToArray();
         Assert.True(times.Length >= 3);
